The four-byte length in a TLE field header can only be read and written most significant byte first. A stream that stores the same length least significant byte first cannot be handled: its lengths decode to wildly wrong numbers, and nothing ready-made can write them back. Please offer a shared little-endian length encoding next to the big-endian one, under the name LengthLittleEndianEncoding, with the same four-byte width and the same length check. The big-endian encoding must keep its name and give exactly the results it gives today, since existing TLE data depends on it.

The only length encoding here is LengthBigEndianEncoding, and the class behind it has the byte order written into its arithmetic. Read takes the byte at offset and shifts it left by 24, the next by 16, the next by 8, and uses the last one as it stands. Write is the exact reverse. There is no parameter anywhere that could turn this round, so a caller whose data has the low byte first has to write an encoding of its own.

The failure is a quiet one. Take a field of 258 bytes whose length is stored as 02 01 00 00. The present Read returns 0x02010000, which is 33619968, and reports four bytes consumed as if all were well. With the little-endian instance the same bytes give 2 in the lowest position and 1 shifted by 8, so 258. In the other direction, writing 258 today always produces 00 00 01 02; the new instance produces 02 01 00 00.

The obvious way would be a second private class beside the present one, with the four shifts reversed. That works, but it doubles a Read and a Write that differ only in which byte gets which shift, and a slip in one copy is easy to miss. The width, the value type and the availability check are identical. I would rather have one Int32Encoding that is told its byte order when it is constructed, with the whole difference sitting in one small method that maps a byte index to a shift.

That mapping is short. For little-endian the byte at index i is shifted by 8 times i. For big-endian it is shifted by 8 times (FixedLength - 1 - i), and since the constructor passes 4 to the base class, indexes 0 to 3 get 24, 16, 8 and 0, which are the very shifts in use now. So 00 00 01 02 still decodes to 258 through LengthBigEndianEncoding, and 258 still encodes to 00 00 01 02.

The direction of the loop deserves some care. The present code touches offset + 3 first and offset last, in both Read and Write. If a caller passes an availableLength that satisfies the check but the array itself ends too early, Write fails on its first store and leaves the buffer untouched. A loop counting upwards would store a few bytes before failing. Counting down from FixedLength - 1 keeps the access order as it is, so I do that and say why in a comment, because otherwise someone is likely to turn it round for looks.

Signs behave the same way in both orders, only the byte responsible moves. In big-endian a first byte of 0x80 or more makes the value negative; in little-endian it is the last byte. For example 00 00 00 80 is 128 read big-endian, and -2147483648 read little-endian. I keep the unchecked block and do not reject negative lengths: the big-endian side lets them through today, and the two encodings should not differ in anything but order. The comment in Read that speaks only of the first byte has to be reworded, as does the one in Write that gives a single byte pattern for 258.

For callers the addition is purely additive. LengthBigEndianEncoding keeps its name and its IFixedLengthEncoding<int> type, and TleFormat, which assigns it to its _lengthEncoding, goes on getting big-endian lengths. That also means TleFormat does not start accepting little-endian streams by itself; whoever needs them has to use the new instance deliberately. I think that is right, because guessing the order from the data would be unreliable: 00 00 01 02 is a legal length either way. The class I rename is private, so no code outside TleEncoding can refer to it by name.

I choose a bool for the constructor over an enum, since the class is private and is built in just two places, both of them the initialisers of the public fields. The field names say which is which, and short summaries there spell out the byte order. The header comment also needs mending, because it counts two encodings and calls the length big-endian without qualification; the statement that callers advance by 1 or 4 bytes remains true.

A test should pin the bytes themselves and not only round trips, since a round trip passes even if both directions are wrong in the same way. I would check 258 against 00 00 01 02 and 02 01 00 00 for the two instances, -1 as FF FF FF FF in both, and int.MinValue in each order. One case should use a non-zero offset and confirm that the neighbouring bytes are untouched and that the return value is 4. Another should write into an array that is too short while claiming enough available length, and confirm that no byte has changed.

@@ -1,7 +1,7 @@
 /*
- * Provides the two fixed-width encodings that TLE field headers use: a one-byte tag and a
- * four-byte big-endian length. Both are shared static instances. Each Read and Write returns
- * FixedLength, so callers advance their buffer index by exactly 1 or 4 bytes.
+ * Provides the fixed-width encodings for TLE field headers: a one-byte tag, and a four-byte
+ * length in big-endian or little-endian byte order. All are shared static instances. Each Read
+ * and Write returns FixedLength, so callers advance their buffer index by exactly 1 or 4 bytes.
  */
 using System;
 
@@ -17,7 +17,16 @@
         /// </summary>
         public static readonly IFixedLengthEncoding<byte> TagSingleByteEncoding = new SingleByteEncoding();
 
-        public static readonly IFixedLengthEncoding<int> LengthBigEndianEncoding = new BigEndianInt32Encoding();
+        /// <summary>
+        /// Four-byte length, most significant byte first. This is the order TleFormat uses.
+        /// </summary>
+        public static readonly IFixedLengthEncoding<int> LengthBigEndianEncoding = new Int32Encoding(true);
+
+        /// <summary>
+        /// Four-byte length, least significant byte first, for streams whose field headers store
+        /// the length in little-endian order.
+        /// </summary>
+        public static readonly IFixedLengthEncoding<int> LengthLittleEndianEncoding = new Int32Encoding(false);
 
         private sealed class SingleByteEncoding : FixedLengthEncoding<byte>
         {
@@ -43,24 +52,35 @@
             }
         }
 
-        private sealed class BigEndianInt32Encoding : FixedLengthEncoding<Int32>
+        private sealed class Int32Encoding : FixedLengthEncoding<Int32>
         {
-            public BigEndianInt32Encoding()
-                : base(4) { }
+            private readonly bool _bigEndian;
+
+            public Int32Encoding(bool bigEndian)
+                : base(4)
+            {
+                _bigEndian = bigEndian;
+            }
+
+            // Bit position, within the value, of the byte stored at the given index from offset.
+            private int GetShift(int index)
+            {
+                return 8 * (_bigEndian ? this.FixedLength - 1 - index : index);
+            }
 
             public override int Read(byte[] buffer, int offset, int availableLength, out int value)
             {
                 this.ValidateSufficientForMinimumLength(availableLength);
 
-                // The most significant byte sits at offset, so the bytes 00 00 01 02 decode to
-                // 0x00000102 = 258. A first byte of 0x80 or more lands in the sign bit and gives a
-                // negative value.
+                // 258 = 0x00000102 is read from the bytes 00 00 01 02 in big-endian order and from
+                // 02 01 00 00 in little-endian order. A most significant byte of 0x80 or more (the
+                // first or the last one, respectively) lands in the sign bit and gives a negative
+                // value.
                 unchecked {
                     value = 0;
-                    value |= buffer[offset + 3];
-                    value |= buffer[offset + 2] << 8;
-                    value |= buffer[offset + 1] << 16;
-                    value |= buffer[offset] << 24;
+                    for (int i = this.FixedLength - 1; i >= 0; i--) {
+                        value |= buffer[offset + i] << this.GetShift(i);
+                    }
                 }
 
                 return this.FixedLength;
@@ -71,11 +91,12 @@
                 this.ValidateSufficientForMinimumLength(availableLength);
 
                 unchecked {
-                    // Mirrors Read: 258 is written as 00 00 01 02, and -1 as FF FF FF FF.
-                    buffer[offset + 3] = (byte)(value & 0xFF);
-                    buffer[offset + 2] = (byte)((value >> 8) & 0xFF);
-                    buffer[offset + 1] = (byte)((value >> 16) & 0xFF);
-                    buffer[offset] = (byte)((value >> 24) & 0xFF);
+                    // Mirrors Read: 258 is written as 00 00 01 02 or 02 01 00 00, and -1 as
+                    // FF FF FF FF in both orders. The highest index goes first, so that a buffer
+                    // that ends too early fails before any byte is changed.
+                    for (int i = this.FixedLength - 1; i >= 0; i--) {
+                        buffer[offset + i] = (byte)((value >> this.GetShift(i)) & 0xFF);
+                    }
                 }
 
                 return this.FixedLength;
